When the offer server cannot be reached, or sends data that does not decode, the preview thread retries the same request every 50 ms for as long as the failure lasts. On a device without a network, that is about twenty requests a second. They drain the battery and pile onto a server that is already struggling.

Retries should keep going until they succeed or the thread ends, but the wait between them should grow after each failure, up to a few seconds. The screen should be able to tell that loading is stuck retrying. It should also be able to make the thread try again at once, for example when the user asks for it.

Run takes one job from the queue, notes mPosition in lOldPos and calls RequestAngebote in a loop until a list comes back. RequestAngebote returns null in two cases: RequestExecuteBin gives no data, or DecodePreview rejects what arrived. In both cases the loop sleeps a flat 50 ms and asks again. The comment above the loop says so plainly: retries have no limit, and only termination ends them. Nothing in the loop changes the pace, so a network that is down for a minute gets a request roughly every 50 ms plus the request's own time for that whole minute.

The cause is the fixed delay, not the endless retrying. Giving up after N attempts would leave the list activity stuck: AddAngebote is the only way results reach the screen, and there is no failure path into it. Activity60Liste decides whether to show its loading state from HasJobs. The other list screens add JOB_NEXT and JOB_FIRST jobs and expect the answers to arrive in order. Dropping a job would break the paging that mPosition relies on. So the thread keeps retrying forever, but spaces the attempts out.

I use exponential backoff with a cap. The first wait stays at 50 ms, so a single lost packet costs no more than today. Each further failure doubles the base delay: 50, 100, 200, 400, 800, 1600, 3200, then 5000 ms, where it stays. A successful list resets the delay to 50 ms and the failure count to zero. The next hiccup then starts cheap again instead of inheriting a long wait from an earlier outage. The doubling lives in NextRetryDelay, and the reset lives in ResetRetry, which Run calls right after the inner loop ends with a list.

As an example, take a server that is unreachable for ten seconds, ignoring the time each request takes. Today the thread makes about 200 attempts in that window. With the new waits, the attempts start at 0, 50, 150, 350, 750, 1550, 3150 and 6350 ms, and the next one falls around 11350 ms. That is eight attempts instead of about two hundred. Once the server is back, the delay to recovery is at most one capped wait. A one-off failure behaves almost as before: one wait of 50 to 62 ms, then success, then the delay resets.

I add a random spread of up to a quarter of the base delay, using mRandom.Next(lDelay / 4 + 1), so the spread runs from 0 to lDelay / 4 inclusive. At 50 ms the wait is 50 to 62 ms; at the cap it is 5000 to 6250 ms. Many phones that lose a cell or the server at the same moment would otherwise retry in lockstep. The Random instance is only touched from the worker thread, so it needs no locking.

A long wait must not slow down termination. The current code checks Terminated right after each request and returns, and its comment, schneller abbruch moeglich, shows that fast shutdown matters here. A single Sleep of five seconds would break that. WaitUnlessTerminated therefore sleeps in slices of at most POLL_INTERVAL, which is 50 ms, and checks Terminated before each slice and again at the end. It returns false when the thread should stop, and Run then returns just as it does after the request. Shutdown latency stays about 50 ms no matter how far the backoff has grown.

The same helper handles the manual retry. RetryNow sets a volatile flag. The wait loop sees it, clears it and returns true at once, and Run goes straight into the next request. If the flag is set while no wait is running, for example during a request, the next wait is skipped once. That matches what a user tapping "try again" expects. ResetRetry also clears the flag after a success, so a stale request from an earlier outage does not cut short the first wait of the next one.

For the screen to show that it is stuck rather than just loading, I expose the number of consecutive failures and a simple IsRetrying property. The field is volatile, because the UI thread reads it while only Run writes it. The plain increment is therefore safe without Interlocked. ConsecutiveFailures counts failed requests for the current job since the last success and is zero while things work. Existing callers use neither property, so they compile and behave as before. Their own loading state still comes from HasJobs, which I leave alone.

Several things stay as they are. The idle branch still polls the queue every 50 ms; it only uses the shared POLL_INTERVAL constant now instead of a literal. mPosition still advances only inside RequestAngebote on success, so a retry after any wait asks for the same offset again. lOldPos is still captured before the first attempt, so the first-batch flag passed to AddAngebote is unchanged. Request arguments, the URL and the decoding are untouched, so nothing the server sees changes except how often a failing request is repeated.

I considered having AddJob wake the idle loop through an event instead of polling. That solves a different problem and would change how the queue is consumed, so I leave it out. I also considered telling a network failure apart from a decode failure and backing off only for one of them. A response that does not decode will most likely fail again the same way at once, so it deserves the backoff even more. Treating both the same keeps the loop simple.

The header comment at the top of the file says a failed request is retried every 50 ms. That is no longer true, so I rewrite that sentence to describe the growing wait, the cap, the random spread and the early retry. The comment above the inner loop gets the same correction: retries are still unlimited, but the wait grows, and only termination ends the loop.

The retry path has a few edge cases. If Terminated becomes true during the request, Run still returns before incrementing the failure count, as today. If it becomes true during the wait, WaitUnlessTerminated returns false within one slice. The cap arithmetic cannot overflow, because the delay never exceeds RETRY_DELAY_MAX before Math.Min applies. A job that succeeds on the first try never touches the backoff state except through the reset, which is then a no-op.

A test should pin down the delay sequence: with a fixed seed, or with the spread bounded, NextRetryDelay returns values in [50,62], [100,125], [200,250] and so on, and then stays in [5000,6250]. It should check that ResetRetry brings the next value back to the 50 ms band and the failure count to zero. It should check that termination during a long wait ends Run within about one slice. It should also check that RetryNow during a capped wait leads to a new request almost at once, and that mPosition after a run of failures followed by a success equals the old position plus the size of the list.

@@ -1,8 +1,10 @@
 /*
  * Pages offer previews from the server on a worker thread and delivers them to the list activity.
  * Callers queue offer counts with AddJob. Run checks the queue every 50 ms and requests that many
- * offers starting at mPosition. A failed request is retried every 50 ms until a list arrives or
- * the thread is terminated. The list is then posted to AddAngebote on the UI thread, flagged as
+ * offers starting at mPosition. A failed request is retried until a list arrives or the thread is
+ * terminated. The wait before a retry starts at 50 ms and doubles after every further failure up
+ * to 5 s, plus up to a quarter of it at random; a success resets it, and RetryNow cuts a pending
+ * wait short. The list is then posted to AddAngebote on the UI thread, flagged as
  * the first batch when it started at offset 0. mPosition advances by the number received, so
  * consecutive jobs continue where the previous one ended.
  */
@@ -25,6 +27,17 @@
 		private String mQueryParams;
 		private int mPosition;
 		private System.Collections.Concurrent.ConcurrentQueue<int> Jobs = new System.Collections.Concurrent.ConcurrentQueue<int>();
+		// Interval at which the idle loop looks for jobs and a retry wait looks for termination.
+		private const int POLL_INTERVAL = 50;
+		// Base wait after the first failed request and the cap it doubles up to.
+		private const int RETRY_DELAY_MIN = 50;
+		private const int RETRY_DELAY_MAX = 5000;
+		// Only Run touches these two, so they need no locking.
+		private int mRetryDelay = RETRY_DELAY_MIN;
+		private readonly Random mRandom = new Random();
+		// Written by Run, read from the UI thread.
+		private volatile int mFailures;
+		private volatile bool mRetryNow;
 		/// <summary>
 		/// The first job loads 8 previews and each later job loads 4.
 		/// </summary>
@@ -39,6 +52,29 @@
 		public bool HasJobs()
 		{
 			return (Jobs.Count > 0);
+		}
+
+		/// <summary>
+		/// Number of failed requests in a row for the current job; 0 while requests succeed.
+		/// </summary>
+		public int ConsecutiveFailures {
+			get { return mFailures; }
+		}
+
+		/// <summary>
+		/// True while the current job has failed at least once and is waiting to be retried.
+		/// </summary>
+		public bool IsRetrying {
+			get { return mFailures > 0; }
+		}
+
+		/// <summary>
+		/// Ends a pending retry wait at once, so the next request starts without delay. If no
+		/// wait is running, the next one is skipped.
+		/// </summary>
+		public void RetryNow()
+		{
+			mRetryNow = true;
 		}
 
 		public Angebote_PreviewThread(Activity60Liste aFather,
@@ -130,6 +166,49 @@
 			return lResult;
 		}
 
+		/// <summary>
+		/// Returns the wait before the next retry and doubles the base delay for the one after,
+		/// up to RETRY_DELAY_MAX.
+		/// </summary>
+		private int NextRetryDelay()
+		{
+			int lDelay = mRetryDelay;
+			if (mRetryDelay < RETRY_DELAY_MAX) {
+				mRetryDelay = Math.Min(mRetryDelay * 2, RETRY_DELAY_MAX);
+			}
+			// Up to a quarter of the delay is added at random, so that many clients that lost the
+			// connection together do not all retry at the same moment.
+			return lDelay + mRandom.Next(lDelay / 4 + 1);
+		}
+
+		private void ResetRetry()
+		{
+			mRetryDelay = RETRY_DELAY_MIN;
+			mFailures = 0;
+			mRetryNow = false;
+		}
+
+		/// <summary>
+		/// Sleeps for aMillis in short slices. Returns false as soon as the thread is terminated,
+		/// and true once the time is up or RetryNow was called.
+		/// </summary>
+		private bool WaitUnlessTerminated(int aMillis)
+		{
+			while (aMillis > 0) {
+				if (Terminated) {
+					return false;
+				}
+				if (mRetryNow) {
+					mRetryNow = false;
+					return true;
+				}
+				int lSlice = Math.Min(aMillis, POLL_INTERVAL);
+				System.Threading.Thread.Sleep(lSlice);
+				aMillis -= lSlice;
+			}
+			return !Terminated;
+		}
+
 		public override void Run()
 		{
 			while (!Terminated) {
@@ -141,8 +220,8 @@
 					// Captured before the request changes mPosition, so the first-batch flag below
 					// reflects where this job started.
 					int lOldPos = mPosition;
-					// Keeps retrying without limit; only termination ends the loop for a job that
-					// keeps failing.
+					// Keeps retrying without limit, but the wait grows after each failure (see
+					// NextRetryDelay); only termination ends the loop for a job that keeps failing.
 					while (liste == null) {
 						liste = RequestAngebote(lAnzahl);
 						if (Terminated)		// schneller abbruch moeglich...
@@ -150,13 +229,20 @@
 							return;
 						}
 						if (liste == null) {
-							System.Threading.Thread.Sleep(50);
+							mFailures++;
+							// The wait checks for termination every POLL_INTERVAL, so a long
+							// backoff does not delay shutdown.
+							if (!WaitUnlessTerminated(NextRetryDelay())) {
+								return;
+							}
 						}
 					}
+					// The next failure starts again from the shortest wait.
+					ResetRetry();
 					Compatibility.RunOnMainThread(_father, 
 					                              delegate { _father.AddAngebote(liste, lOldPos == 0); });
 				} else {
-					System.Threading.Thread.Sleep(50);
+					System.Threading.Thread.Sleep(POLL_INTERVAL);
 				}
 			}
 		}
